When the item detail control loads one item after another, parts of its display keep the state of the earlier item. A missing-reason warning set for an item marked for return stays on the reason list for a following item that is not marked or cannot be found. In the not-found case the status button also keeps the earlier colour. A vendor box hidden for an outgoing return stays hidden, and so does a print button hidden for lack of an image. Each load should show these parts according to the current item only, so that users are not misled or denied a working control.

The common cause is that several properties are set in only one direction. ButtonPrint.Visible becomes false when a front or rear file is missing, and the path that goes on to build the print link never sets it back to true. cmbVendor.Visible becomes false for an outgoing return, and the branches for other items change only the label text. The reason list's CssClass and the imgReasonError icon are chosen only inside the MarkedForReturned branch. Web Forms saves such changes in view state, so a value set for one item is still there on the next postback.

This matters wherever the same control instance shows more than one item. The search pages call DisplayItem with an ID and a ReturnItemID, and the control probably also moves to a next item by itself. In a fresh page each property starts from its markup value and the fault does not appear, which makes it easy to overlook. It takes a particular order of items to bring it out.

Take a first item with status MarkedForReturned whose reason list stands at index 0. The list gets invalidElement and the icon gets errorIcon.gif. A Presented item follows. Under the present lines the else branch disables the list and the routing box but leaves both marks, so the user sees an error on an item that needs no reason. With the new lines the mark is worked out before the branch, from both the status and the index. The second item therefore gets validElement and Clear.gif, while the first still gets its warning.

The print button shows the same thing. Suppose the first item has no rear file on disk, so Visible goes to false. The second has both files. Today the method passes the check and builds a valid OnClientClick, yet Visible is still false and the button is not rendered. Setting Visible to true once the check has passed makes the two outcomes symmetrical. For the vendor box I compute the outgoing-return condition once and use it both for Visible and for the label. ReturnItemID 57 with IsIncoming false still hides the combo, and a following item with IsIncoming true shows it again.

One alternative is a single reset routine at the start of each load that restores everything to defaults. I prefer not to do that, because it keeps a second list of properties which has to follow every later change in the places that set them. Assigning both outcomes where the decision is made keeps the rule together. Switching off view state for these controls is no better, since the reason list and combo probably depend on it for their posted values.

The reason mark is now needed in two places, so it goes into a small helper, MarkReturnReason, using the two class names and two image paths already in use. The second place is DisableReturnInfo, which sets the button text to Returned but touches neither the mark nor the button's class. After a marked item it would therefore read Returned in the ButtonMarked colour. I give it ButtonReturned, the class LoadReturnInfo uses for any status other than marked or presented. Attributes.Add on an existing key replaces its value, so the classes do not pile up.

One visible side effect is that an unmarked item shown first now also gets validElement and Clear.gif explicitly instead of whatever the markup gives. That is the neutral look a marked item with a chosen reason already has, so I accept it. I leave the host page's buttons alone: the page may hide them for reasons of its own, and forcing them visible from here could override that. The change also concerns display only, so what gets saved for an item that cannot be found is a separate question.

A test should load two items in sequence on one control instance, with view state carried between them. Useful pairs are marked without a reason then presented, marked then not found, outgoing return then incoming return, and missing rear image then both images. Each pair should also run in reverse, to confirm that the warning, the hidden combo and the hidden print button still appear when the second item calls for them.

@@ -240,6 +240,24 @@
         ddlReturnReason.Enabled = false;
         txtRouting.Value = "";
         txtRouting.Disabled = true;
+
+        // The previous item may have left its own colour and error mark in ViewState.
+        btnStatus.Attributes.Add("class", "ButtonReturned");
+        MarkReturnReason(false);
+    }
+
+
+
+
+    /// <summary>
+    /// Sets or clears the missing-reason mark on the reason list and its icon. Both outcomes are
+    /// always assigned, because ViewState would otherwise carry the mark of the previous item
+    /// over to the next one.
+    /// </summary>
+    private void MarkReturnReason(bool isMissing)
+    {
+        ddlReturnReason.CssClass = (isMissing ? "invalidElement" : "validElement");
+        imgReasonError.ImageUrl = (isMissing ? "../Images/errorIcon.gif" : "../Images/Clear.gif");
     }
 
 
@@ -291,11 +309,14 @@
                 cmbVendor.Focus();
 
 
-                // Outgoing return items hide the combo entirely and explain why in the label.
-                if (iDetail.ReturnItemID > 0 && !iDetail.IsIncoming)
+                // Outgoing return items hide the combo entirely and explain why in the label. Any
+                // other item shows it again, as an earlier item may have hidden it.
+                bool isOutgoingReturn = (iDetail.ReturnItemID > 0 && !iDetail.IsIncoming);
+                cmbVendor.Visible = !isOutgoingReturn;
+
+                if (isOutgoingReturn)
                 {
                     lblVendor.Text = "Return item is a system output and is readonly";
-                    cmbVendor.Visible = false;
                 }
                 else if (iDetail.IsCreditItem == true)
                 {
@@ -413,22 +434,13 @@
 
         btnStatus.Disabled = false;
 
+        // Index 0, the first entry bound from Globals.ReturnReasons, is treated as no reason
+        // chosen. Only items marked for return need a reason, so all others clear the mark.
+        MarkReturnReason(status == EItemStatus.MarkedForReturned && ddlReturnReason.SelectedIndex == 0);
+
         if (status == EItemStatus.MarkedForReturned)
         {
             btnStatus.Attributes.Add("class", "ButtonMarked");
-
-            // Index 0, the first entry bound from Globals.ReturnReasons, is treated as no reason
-            // chosen and flagged with the error icon.
-            if (ddlReturnReason.SelectedIndex == 0)
-            {
-                ddlReturnReason.CssClass = "invalidElement";
-                imgReasonError.ImageUrl = "../Images/errorIcon.gif";
-            }
-            else
-            {
-                ddlReturnReason.CssClass = "validElement";
-                imgReasonError.ImageUrl = "../Images/Clear.gif";
-            }
 
             ddlReturnReason.Enabled = true;
 
@@ -616,6 +628,9 @@
             ButtonPrint.Visible = false;
             return false;
         }
+
+        // An earlier item without both images may have hidden the button.
+        ButtonPrint.Visible = true;
 
         // The label text and both image URLs are encrypted with the configured key and
         // URL-encoded, so ImagePrint.aspx receives them only as opaque query-string values.
